Creating a new item in a list of simple values fails when the items are Decimal, TimeSpan or the nullable form of a value type: Create throws NotImplementedException for them, though Double, DateTime and Guid work. These are ordinary types for amounts, durations and optional values, so such lists should accept new items too. Decimal should start at zero of its own type and TimeSpan at a zero span. A nullable should start with the same value as its plain type, not null. Types that remain unsupported, including arrays of nullables, must still fail with the same message holding the full name.

Create takes a type's full name, switches on it and returns a boxed starting value; any name without a case reaches the default branch and throws NotImplementedException with exc and fullname joined. The list wrapper calls it with itemType.FullName and the prefix "Unsupported itemType found: ", so what this switch knows decides which lists can get a new item of a simple type. The comment on Create even uses System.Decimal as its example of an unknown name, and the list of values at the top of the file has no time span in it.

There are two separate gaps here. Decimal and TimeSpan are missing names, and one case each solves that. Nullables are different, because their full name is not a short fixed string. For a nullable Double it is System.Nullable`1[[System.Double, followed by the assembly name, version, culture and key token, then two closing brackets. The assembly part differs between runtimes, so writing such names out as case labels would be fragile and would double the switch.

What I want instead is to reduce a nullable's name to the name of its plain type before the switch looks at it. That works because of how the platform boxes: a nullable that holds a value boxes as the plain type, so a boxed Double is exactly what a list of nullable Doubles accepts through an Object-typed interface. Every value type the switch knows then gets its nullable form with no further cases, and so does any type added later. Decimal and TimeSpan profit from this at once.

The alternative would be to pass the Type itself and ask Nullable.GetUnderlyingType, which is cleaner than reading a string. But the signature takes a String, the caller hands over a FullName, and an additional entry point would do nothing until that caller moved over to it. Keeping the signature means the existing call gains the new types unchanged. Type.GetType on the name would be a middle way, but it brings assembly loading into a plain lookup, and the text already carries what I need.

I also considered null as the starting value for nullables. The file's job is to give a starting value for a new item, and all the values it describes are real ones. A null return would be the first of its kind, and whatever the wrapper does with obj afterwards probably does not expect it. The same value as the plain type is the predictable choice, and a user of the list can still clear it later.

The name check needs care at the end as well as at the start. An array of nullable Doubles has a full name with the same beginning, but it ends in the array's rank, such as [] after the two closing brackets. If I looked only at the prefix, a list of such arrays would receive a boxed Double, which is plainly wrong. So PlainName also requires the name to finish with ]] and otherwise hands it back whole, which sends it to the default branch as today. Both comparisons use CompareOrdinal, so the current culture has no say in matching a type name.

Between the two ends, the plain type's name runs from the end of the prefix to the first comma, where the assembly name begins. A nullable of a generic struct has a longer inner name, with its own brackets before that comma, so the cut produces something like a struct's name followed by [[ and its first argument. No case label looks like that, so it stays unsupported, which is right. A name with no comma at all is returned as it is, since it is not a name that FullName produces for a nullable.

Null deserves a thought because FullName can be null for some types, such as open generic parameters. A switch on a null string goes to default today, so the result is a NotImplementedException whose message is just the prefix. Calling string methods on null inside PlainName would turn that into a different exception, so the null check comes first and hands null on to the switch.

The message has to stay built from fullname rather than from the reduced name. If someone has a nullable of a custom struct, reporting only the struct would hide that the item type is nullable, and it would alter the text thrown today. A short remark beside the throw records this. The example in the comment on Create has to move to a type that is still unknown, and System.Uri serves; the file header gains the zero span and the nullable rule.

Concretely, Create("System.Decimal", "Unsupported itemType found: ") today throws with the message "Unsupported itemType found: System.Decimal"; afterwards it returns a boxed Decimal 0. The full name of a nullable Double today throws with that long name in the message; afterwards PlainName gives System.Double and the result is a boxed Double 0.0. A nullable DateTime likewise gives DateTime.Now. The plain names System.Double, System.DateTime and System.Guid pass through PlainName untouched and reach their present cases.

Tests should pin the exact runtime type as well as the value, because a boxed Int32 zero would not go into a list of Decimal. I would cover Decimal, TimeSpan.Zero, nullable Double, nullable Decimal and nullable Guid, taking the names from typeof(...).FullName rather than typing them, so the assembly part is real. On the failing side, an array of nullable Doubles, a nullable of a custom struct, System.Uri and null should all throw NotImplementedException with the prefix followed by the name as passed. Code that relies on Decimal being refused would notice the difference; that is probably nobody, but it is worth checking for a catch around the call.

@@ -1,7 +1,8 @@
 /*
  * Maps a type's full name to a boxed starting value used when a new item of a simple type has to
  * be created. The values are an empty string, a zero of the exact numeric type, true, a space, the
- * current time or a fresh Guid.
+ * current time, a zero time span or a fresh Guid. The nullable form of a value type gets the same
+ * starting value as the type itself.
  */
 using System;
 using OpenAccess.SPI.dataobjects;
@@ -11,16 +12,50 @@
 internal sealed class WrapperHelper
   {
   	
+	// Type.FullName of a nullable value type is the prefix, the assembly-qualified name of the
+	// plain type and the suffix, as in
+	// System.Nullable`1[[System.Double, mscorlib, Version=..., Culture=..., PublicKeyToken=...]]
+	private const String NullablePrefix="System.Nullable`1[[";
+	private const String NullableSuffix="]]";
+
 	/// <summary>
-	/// exc is the message prefix for unknown names: Create("System.Decimal", "Unsupported itemType
+	/// Takes the name of the plain type out of the name of a nullable one. Every other name, null
+	/// included, comes back as it is.
+	/// </summary>
+	static private String PlainName(String fullname)
+	  {
+	    if(fullname==null)
+	      return null;
+	    if(String.CompareOrdinal(fullname,0,NullablePrefix,0,NullablePrefix.Length)!=0)
+	      return fullname;
+
+	    // An array of nullables has the same prefix but ends in its rank, "[]" or "[,]". It is
+	    // no simple type and has to stay unknown.
+	    int suffixStart=fullname.Length-NullableSuffix.Length;
+	    if(String.CompareOrdinal(fullname,suffixStart,NullableSuffix,0,NullableSuffix.Length)!=0)
+	      return fullname;
+
+	    // The first comma ends the type name, the assembly name follows it.
+	    int comma=fullname.IndexOf(',',NullablePrefix.Length);
+	    if(comma<0)
+	      return fullname;
+
+	    return fullname.Substring(NullablePrefix.Length,comma-NullablePrefix.Length);
+	  }
+
+	/// <summary>
+	/// fullname is a name as Type.FullName gives it. The nullable form of a supported value type
+	/// gives the boxed value of the plain type: a nullable Double starts with the same zero as
+	/// "System.Double", since a nullable that holds a value is boxed as its plain type.
+	/// exc is the message prefix for unknown names: Create("System.Uri", "Unsupported itemType
 	/// found: ") throws NotImplementedException with message "Unsupported itemType found:
-	/// System.Decimal".
+	/// System.Uri".
 	/// </summary>
 	static internal Object Create(String fullname,String exc)
 	  {
 	    Object value=null;
 	    
-	    switch(fullname)
+	    switch(PlainName(fullname))
 	      {
 	        case "System.String":
 	            {
@@ -89,10 +124,20 @@
 	           value=((Double) 0.0);
 	           break;
 	          }
+	        case "System.Decimal":
+	          {
+	           value=((Decimal) 0);
+	           break;
+	          }
 	        case "System.DateTime":
 	          {
 	           // DateTime.Now and NewGuid give a different value on each call.
 	           value=DateTime.Now; 
+	           break;
+	          }
+	        case "System.TimeSpan":
+	          {
+	           value=TimeSpan.Zero;
 	           break;
 	          }
 	        case "System.Guid":
@@ -102,6 +147,7 @@
 	          }
 	        default:
 	         {
+	           // The name as it was passed in, so that an unknown nullable is reported in full.
 	           throw new System.NotImplementedException(exc+fullname);
 	         }
 	      }
